When someone downloads a backed-up package and declines to overwrite an entry that already exists locally, that entry is skipped without a trace. The closing message is the same as for a full download, and the record's download time and count move on even if every entry was declined. The closing message should name the entries that were skipped. If all of them were declined, the user should be told that nothing was installed, and the record's download time and count should stay as they were. A download with nothing declined should look and behave exactly as it does now.

The download loop asks for confirmation when an entry would overwrite a local file. Any answer other than OK runs a bare `continue`, and nothing about that decision survives the iteration. Once the loop ends, the code removes the temp folder, shows the text of resource 277346, sets `DownloadTime` to now and adds one to `DownloadTimes`. That tail has no condition on what happened inside the loop, so it cannot tell an installed entry from a declined one.

This matters most when a package holds several entries and the questions come one after another. A user who presses Cancel on one of them by mistake gets the usual closing text, which is probably a plain success message, and has no hint that a template is still the old one. If they decline everything, the record still claims a fresh download, although no file from the package reached the local folders.

The loop therefore has to remember what was declined. I keep a list of names, created next to `forms` before the `try`, and add to it just before the `continue`. A plain counter would be enough for the "nothing installed" decision, but not for the message: the user needs to know which entry to fetch again. A separate message box at each skip would also work, but it would put one more click into a flow that already asks per entry. One summary at the end is quieter.

The name I record should be the one the user has just seen in the question. That name is currently computed inline inside the call, so I move it into a local, `packageName`, and use it for both the question and the list. To do that without computing it for entries that overwrite nothing, I split the combined condition into an outer `if (exists)` and an inner check of the answer. The evaluation order stays as it is: no question appears when `exists` is false, and `continue` still targets the loop over directories.

At the end there are three cases, and comparing the list's count with `directories.Length` separates them. If the two are equal, every entry was declined, so I show a message saying nothing was installed, with the names, and return before the record is touched. If some were declined, the existing text comes first and the names follow on their own lines. If none were, the existing text is shown unaltered. The temp folder is deleted ahead of this decision, so the early return leaves nothing behind. The equality test would also hold for zero directories, but a package without entries probably returns before the loop; that is worth checking when testing.

Take a package with two entries, A and B, both present locally, where the user accepts A and cancels B, and `DownloadTimes` is 3. Today the closing message does not mention B and the count becomes 4. With the new lines the count still becomes 4, because A really was installed, but the message also names B. If the user cancels both, the count goes from 3 to 4 today; afterwards it stays at 3, `DownloadTime` keeps its old value, and the message lists A and B as kept.

I count a partial download as a download, since local files did change. An exception part-way still goes to the existing catch, which reports the failure as before; I don't add the skipped names there, because the failure is the more urgent news. The new texts are written as literals in the file, as the failure message in that catch already is, so no resource entry has to be added. The view that creates this class does so through the parameterless constructor, which is unaffected.

A test should pin down the three outcomes with a two-entry package: none declined gives the old message alone and a count raised by one; one declined gives a message containing that name and a count raised by one; both declined gives the "nothing installed" message and an unchanged time and count. It should also confirm that an entry with no local counterpart raises no question and is never listed as skipped.

@@ -15,6 +15,7 @@
 using RemoteApi;
 using Resources2;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.IO;
@@ -229,6 +230,9 @@
                     }
 
                     var forms = new UserDlyForms();
+                    // Names of the entries the user declined to overwrite, in the order they were
+                    // asked about, for the closing message.
+                    var skippedPackages = new List<string>();
                     try
                     {
                         foreach (string directory in directories)
@@ -265,10 +269,16 @@
                             }
                             // When something would be overwritten the user is asked per entry,
                             // naming it by the text after the last occurrence of the resource
-                            // separator; anything but OK skips the whole entry, pictures included.
-                            if (exists && MessageBoxHelper.ShowMessage(string.Format(ResourceLookup.GetString2(277282), directory.Substring(directory.LastIndexOf(ResourceLookup.GetString2(23978)) + 1)), ResourceLookup.GetString2(277088), System.Windows.MessageBoxButton.OKCancel, System.Windows.MessageBoxImage.Question) != System.Windows.MessageBoxResult.OK)
+                            // separator; anything but OK skips the whole entry, pictures included,
+                            // and its name is kept for the closing message.
+                            if (exists)
                             {
-                                continue;
+                                string packageName = directory.Substring(directory.LastIndexOf(ResourceLookup.GetString2(23978)) + 1);
+                                if (MessageBoxHelper.ShowMessage(string.Format(ResourceLookup.GetString2(277282), packageName), ResourceLookup.GetString2(277088), System.Windows.MessageBoxButton.OKCancel, System.Windows.MessageBoxImage.Question) != System.Windows.MessageBoxResult.OK)
+                                {
+                                    skippedPackages.Add(packageName);
+                                    continue;
+                                }
                             }
 
                             foreach (string file in files)
@@ -371,9 +381,26 @@
                         {
                             Directory.Delete(tempDirectory, true);
                         }
-                        MessageBoxHelper.ShowMessage(ResourceLookup.GetString2(277346), "提示", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Asterisk);
+                        string skippedNames = string.Join(Environment.NewLine, skippedPackages);
+                        if (skippedPackages.Count == directories.Length)
+                        {
+                            // Every entry was declined, so no local file changed and the record
+                            // does not count this as a download.
+                            MessageBoxHelper.ShowMessage("未安装任何模板，以下模板已保留本地版本：" + Environment.NewLine + skippedNames, "提示", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Asterisk);
+                            return;
+                        }
+
+                        string doneMessage = ResourceLookup.GetString2(277346);
+                        if (skippedPackages.Count > 0)
+                        {
+                            // Part of the package was installed; the declined entries are named
+                            // below the usual text, one per line.
+                            doneMessage += Environment.NewLine + "以下模板已跳过，保留本地版本：" + Environment.NewLine + skippedNames;
+                        }
+                        MessageBoxHelper.ShowMessage(doneMessage, "提示", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Asterisk);
                         // Download time and count change only on the in-memory record, after all
-                        // entries were handled without an exception.
+                        // entries were handled without an exception and at least one of them was
+                        // not declined.
                         template.DownloadTime = DateTime.Now;
                         template.DownloadTimes = template.DownloadTimes + 1;
                     }
